The component location repository can only fetch the locations of one object per call. Code that needs locations for a set of objects has to loop itself. Each loop awaits one request at a time, the same object may be requested twice, and every caller must handle the null result a JSON null reply produces.

The repository should offer a public call, GetForObjectsAsync, that takes several object identifiers plus the same optional filters and returns all their locations as one list. It should run a few requests at a time rather than all or one. The existing single-object call must behave exactly as it does today.

Today `GetAsync` takes one `objectId` and the optional filters `area`, `location`, `locationDescription` and `onlyInUse`. It builds one request through `_requestFactory.CreateGetRequest`, sends it, turns a non-success status into a `ClientException`, and deserializes the body as a collection of `ComponentLocationDto`. Each DTO is mapped through `ComponentLocationAssembler.AsModel`. A JSON null body yields a null result, and the comment next to it warns callers to expect both null and empty. There is no way to ask for several objects at once. Known callers in the component locations context call it with a single object id each time, so any multi-object need would have to be a hand-written loop. That loop would be sequential, would not deduplicate ids, and would have to repeat the null handling.

I want a new public method on this repository, since this is the only place that knows how to reach the component location service. It takes an `IEnumerable<int>` of object ids and the same optional filters with the same defaults, and returns `Task<IEnumerable<ComponentLocation>>` like the existing method. I give it a distinct name, `GetForObjectsAsync`, rather than overloading `GetAsync`. A bare overload on an int sequence next to an int parameter reads poorly, and the distinct name guarantees that the existing calls resolve exactly as before.

The new method builds on `GetAsync` for each id rather than pulling the send and deserialize steps out into a shared helper. That keeps the single-object path untouched line for line. It also means each per-object request keeps its own method log scope, its debug entry and its single error entry. If the new method also caught and logged, every failure would be written twice. So it deliberately has no catch, and the comment on the event id says it reuses the id only for its own debug entry. Errors propagate unchanged to the caller, as `ClientException` or whatever `GetAsync` rethrows.

Concurrency is the main design choice. Awaiting one id at a time wastes the latency benefit. Firing every request at once with a single `Task.WhenAll` could flood the service when a caller passes a long list. I split the distinct ids into batches of a fixed size held in a private constant, `MaxConcurrentRequests` = 8, and await each batch with `Task.WhenAll` before starting the next. This bounds the requests in flight without bringing in a semaphore or extra types. Results come back in the order of the tasks passed to `WhenAll`, so the combined list follows the order of the ids.

Duplicates are dropped with `Distinct()`, which in LINQ to Objects yields items in the order of their first occurrence. For a JSON null reply I choose not to carry null into the combined result. A null reply for one object simply contributes no locations. The whole call still returns a non-null list, and the comment in `GetAsync` now notes that the multi-object method treats null this way. A null `objectIds` argument is a programming error and throws `ArgumentNullException` before any log scope opens. An empty sequence sends no request at all and returns an empty list.

Failure semantics need to be stated clearly. `Task.WhenAll` waits for every task in the current batch to finish, and awaiting it then rethrows the first exception. Later batches are never started. A caller therefore gets either every location or an exception, never a partial list. That matches how `GetAsync` behaves for a single object.

Take the ids 12, 7, 12, where object 12 has two locations and object 7 answers with a JSON null. Today a caller calls `GetAsync` per id and gets two lists and a null, three round trips in sequence, and must skip the null itself. With the new method, the ids become 12, 7. Both requests run in one batch, and the result is a list holding the two locations of object 12 and nothing for 7. For twenty distinct ids the requests run as batches of 8, 8 and 4. If any request in the second batch returns a non-success status, its `ClientException` surfaces after that batch settles and the third batch is not sent.

Outside the new method, the class summary now mentions the several-object call, and the two comments whose wording would otherwise be incomplete are brought in line. Nothing in `GetAsync`'s signature, defaults, results or exceptions changes, so the existing callers compile and behave as before.

Tests should pin down several things: duplicates cause one request per distinct id, the order of the combined list follows the first occurrence of the ids, a null reply contributes nothing, an empty input sends no request, null input throws, and more than eight ids are split into batches. They should also check that a failing id surfaces the same exception type as `GetAsync` does and stops later batches.

@@ -16,12 +16,16 @@
 namespace Bratenix.Chaos.WebServices.Service.Api.Client.Repositories
 {
     /// <summary>
-    /// ComponentLocationRepository class - provides access to the component locations.
+    /// ComponentLocationRepository class - provides access to the component locations,
+    /// for a single object or for several objects in one call.
     /// </summary>
     internal class ComponentLocationRepository : Repository
     {
         private readonly ApiLogContext _apiLog;
         private ComponentLocationRequestFactory _requestFactory;
+
+        // Upper bound on requests in flight at once when fetching locations for several objects.
+        private const int MaxConcurrentRequests = 8;
 
         public ComponentLocationRepository(ApiClientContext context, ComponentLocationRequestFactory requestFactory)
             : base(context)
@@ -46,7 +50,8 @@
             {
                 try
                 {
-                    // Event id 5300 covers both the debug and error entries of this method.
+                    // Event id 5300 covers both the debug and error entries of this method;
+                    // GetForObjectsAsync reuses it for its own debug entry.
                     log.Debug(ApiEventId.ComponentLocationRepositoryGetAsyncList, "Get component locations");
 
                     // All filters pass through to the factory unchanged; optional ones left null
@@ -68,7 +73,7 @@
                         var dto = Serializer.Deserialize<ICollection<ComponentLocationDto>>(jsonReader);
 
                         // A JSON null reply gives a null result; callers must handle it as well as
-                        // an empty list.
+                        // an empty list. GetForObjectsAsync treats it as no locations.
                         return dto?.Select(e => ComponentLocationAssembler.AsModel(e)).ToList();
                     }
                 }
@@ -81,5 +86,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asynchronous method to get the <see cref="ComponentLocation"/> entries of several objects in one call.
+        /// </summary>
+        /// <param name="objectIds">The object identifiers to get the locations of; each distinct identifier is fetched once.</param>
+        /// <param name="area">An area identifier to filter on.</param>
+        /// <param name="location">A location identifier to filter on.</param>
+        /// <param name="locationDescription">A location description identifier to filter on.</param>
+        /// <param name="onlyInUse">A value indicating whether to only return locations in use (if true) or the entire values list (if false).</param>
+        /// <returns>The locations of all objects, in the order of the first occurrence of each identifier; never null.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ClientException"></exception>
+        public async Task<IEnumerable<ComponentLocation>> GetForObjectsAsync(IEnumerable<int> objectIds, string area = null, string location = null, string locationDescription = null, bool onlyInUse = false)
+        {
+            if (objectIds == null)
+                throw new ArgumentNullException(nameof(objectIds));
+
+            // Each identifier is fetched once, keeping the order of its first occurrence.
+            var ids = objectIds.Distinct().ToList();
+            var locations = new List<ComponentLocation>();
+
+            using (var log = _apiLog.ForMethod(nameof(GetForObjectsAsync)))
+            {
+                log.Debug(ApiEventId.ComponentLocationRepositoryGetAsyncList, "Get component locations for several objects");
+
+                for (var offset = 0; offset < ids.Count; offset += MaxConcurrentRequests)
+                {
+                    // GetAsync logs its own failures, so they are not logged again here; the first
+                    // failed request fails the whole call and later batches are not sent.
+                    var batch = ids.Skip(offset).Take(MaxConcurrentRequests)
+                        .Select(id => GetAsync(id, area, location, locationDescription, onlyInUse));
+                    var results = await Task.WhenAll(batch);
+
+                    // A null reply for one object counts as no locations for that object.
+                    foreach (var result in results.Where(r => r != null))
+                        locations.AddRange(result);
+                }
+            }
+
+            return locations;
+        }
     }
 }
